Study dates and times from some archives do not display correctly. Only the compact date form (yyyyMMdd) and four- or six-digit times are understood. The older dotted date form (yyyy.MM.dd) shows as the year 0001. An hours-only time, a colon-separated time, or a value padded with trailing spaces shows as midnight or "00:00". All these forms are valid DICOM values, so the study list and detail screens should read them correctly.

Empty or truly malformed values should behave as they do today: dates fall back to the minimum date and times fall back to midnight.

The model keeps StudyDate, StudyTime and PatientsBirthDate as raw strings and turns them into DateTime values on demand. ParseStudyDate and ParsePatientsBirthDate each call DateTime.TryParseExact with the single format "yyyyMMdd". ParseStudyDateTime and ParseStudyTime each contain their own copy of the same small routine. The routine starts with "HHmmss", switches to "HHmm" when the string is four characters long, and cuts everything from the first '.' when there is one. Then it calls TryParseExact with whichever format it picked.

That covers the common case, but DICOM date and time values come in more shapes than that. A TM value may legally be just hours ("14") or hours and minutes ("1430"), with or without a fraction. Older equipment still sends the colon-separated form ("14:30:15"). DA values from the same kind of source sometimes use the dotted form ("2019.03.07"). Both DA and TM values can also be padded with trailing spaces to an even length. Today none of these except "1430" is recognised.

The failure is quiet. TryParseExact sets its out value to DateTime.MinValue when it fails. For StudyDate "2019.03.07", ParseStudyDate returns MinValue and FormattedStudyDate shows "01 Jan 0001". For StudyTime "14", the length is 2, there is no '.', and the format stays "HHmmss", so the parse fails. ParseStudyDateTime then builds midnight on the study date, and ParseStudyTime returns "00:00". A padded "143015 " has length 7 and no dot, so it fails in the same way.

The fix I want does two things. It lets both date parsing and time parsing accept a set of formats rather than one. It also tidies the input first: surrounding whitespace is trimmed and, for times, any fractional part is dropped. The string[] overload of DateTime.TryParseExact does the first of these. It tries each format in turn, and it still sets the out value to MinValue when none of them match. That keeps the existing failure rule for every caller.

I do not want to grow the length checks in the two time methods. Adding a branch for two characters and another for colons in both places would double the duplication, which already exists today. So I will keep the accepted forms in two static arrays, DateFormats and TimeFormats, next to the top of the class. Two private static helpers will use them: TryParseDicomDate and TryParseDicomTime. The four public parse methods become thin wrappers around those helpers. Their signatures and return types stay exactly as they are, because views and other models probably bind to them or call them.

Choosing formats by length, as the code does now, is fragile: one more length rule per form. With the array, the string itself decides which form matches. "143015" can only match "HHmmss", "1430" only "HHmm" and "14" only "HH", because exact parsing needs the whole string to be consumed. The colon forms cannot collide with the digit-only forms, and "yyyyMMdd" cannot match a dotted string.

The format provider needs care. The existing calls pass null, which means the current culture. In a custom format string, ':' is the culture's time separator rather than a literal colon. So in TimeFormats I escape it as "HH':'mm':'ss" and "HH':'mm" so that it always matches a real colon. I escape the dots in the date format too, as "yyyy'.'MM'.'dd", for the same clarity even though '.' is not special. I keep passing null rather than switching to the invariant culture. Switching would change how the existing digit-only formats are read on devices with a non-Gregorian default calendar, and that is outside this task.

Stripping the fraction works as before: everything from the first '.' is dropped. The new helper trims first, so "143015.123 " becomes "143015" and parses as 14:30:15. The old four-character check came before the dot check, which had one odd effect. A value like "14.5" was treated as HHmm and failed. Now it becomes "14" and parses as 14:00, which is what the value means. ".5" becomes an empty string and still fails, giving midnight as today.

In ParseStudyDateTime, a null or whitespace StudyTime still keeps the date-only value. An unreadable time still contributes hour, minute and second zero, because the helper's out value is MinValue. The old try/catch around that work guarded nothing that can actually throw: Substring with a found index and new DateTime built from a valid date and a valid time. So I drop it, and with it the clause in the doc comment about exceptions keeping the date-only value. ParseStudyTime keeps its contract. An empty or whitespace time gives an empty string, and an unreadable one still gives "00:00", because the result of the parse is still ignored there.

ParsePatientsBirthDate uses the date helper as well, so a dotted birth date is read in the same way as a dotted study date. Before, these two methods could not disagree, and that should stay true. Whitespace-only dates fail just as they did: the helper returns false at once and leaves MinValue in the out value, which is what the old TryParseExact call produced.

Several comments must change with the code. ParseStudyDate's comment talks about overwriting the initial DateTime.Now. That initial value disappears, so the comment should describe the accepted forms and the MinValue result instead. The doc comments on ParseStudyDateTime and ParseStudyTime should list the accepted time forms. The class header says dates and times go through fixed formats, which would no longer be accurate, so it should point to the two arrays. FormattedStudyDate's comment only says it formats the result of ParseStudyDateTime, which stays true.

Two examples show the change. StudyDate "2019.03.07" with StudyTime "14" currently gives FormattedStudyDate "01 Jan 0001" and ParseStudyTime "00:00". With the new code, FormattedStudyDate gives "07 Mar 2019" (month name from the current culture), ParseStudyDateTime gives 7 March 2019 at 14:00:00, and ParseStudyTime gives "14:00". StudyDate "20190307" with StudyTime "143015.123" gives 14:30:15 both before and after, so the common path does not move.

Tests should fix each accepted form in place. Dates: "20190307", "2019.03.07", and a value with trailing spaces. Times: "14", "1430", "143015", "143015.123", "14:30:15", "14:30" and "1430 ". The failure rules need tests too: a null or "abc" date gives MinValue, a "12345" time gives midnight in ParseStudyDateTime and "00:00" in ParseStudyTime, and a whitespace StudyTime gives an empty string. One test should run under a culture whose time separator is not ':' to show that the colon forms still parse.

Other types use Study only as a property value and as a collection element, so nothing they rely on changes. No stored format changes either: the raw strings are still what is saved and sent, and only how the app reads them for display improves.

@@ -1,9 +1,10 @@
 /*
  * Client-side model of one study plus computed properties that views bind to. Raw fields arrive as
  * strings, such as compact dates and caret-separated names, and the getters turn them into display
- * text through PersonName, LabelMessages and fixed date and time formats. Status text and colour
- * depend on PatientVerified first and StudyStatusEnum second. Several icons and flags also read
- * global switches on RaltaBex at the moment they are read or set.
+ * text through PersonName, LabelMessages and the accepted date and time forms in DateFormats and
+ * TimeFormats. Status text and colour depend on PatientVerified first and StudyStatusEnum second.
+ * Several icons and flags also read global switches on RaltaBex at the moment they are read or
+ * set.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,19 @@
 {
     public class Study
     {
+        /// <summary>
+        /// DICOM date forms accepted for StudyDate and PatientsBirthDate: the compact yyyyMMdd form
+        /// and the older dotted form. Parsing keeps using the current culture, as before.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy'.'MM'.'dd" };
+
+        /// <summary>
+        /// DICOM time forms accepted for StudyTime once any fractional part is dropped: hours only,
+        /// hours and minutes, full seconds, and the older colon-separated forms. The colons are
+        /// escaped so they match a literal ':' whatever the culture's time separator is.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HHmm", "HH", "HH':'mm':'ss", "HH':'mm" };
+
         public int Id { get; set; }
 
         public Guid GUID { get; set; }
@@ -268,105 +282,62 @@
         }
 
         /// <summary>
-        /// TryParseExact overwrites the out value even on failure, setting it to DateTime.MinValue.
-        /// A null or malformed StudyDate therefore yields MinValue rather than the DateTime.Now it
-        /// starts with.
+        /// Accepts any form in DateFormats, such as "20190307" or "2019.03.07", ignoring surrounding
+        /// spaces. A null, empty or malformed StudyDate yields DateTime.MinValue.
         /// </summary>
         public DateTime ParseStudyDate()
         {
-            DateTime sd = DateTime.Now;
-            DateTime.TryParseExact(StudyDate, "yyyyMMdd", null, DateTimeStyles.None, out sd);
+            DateTime sd;
+            TryParseDicomDate(StudyDate, out sd);
             return sd;
         }
 
         /// <summary>
-        /// Takes the date from StudyDate and the time from StudyTime, dropping any fractional part:
-        /// "143015.123" becomes "143015" and parses as 14:30:15, and "1430" uses HHmm for 14:30:00.
-        /// A time that fails to parse becomes midnight, since its out value is DateTime.MinValue,
-        /// and any exception keeps the date-only value.
+        /// Takes the date from StudyDate and the time from StudyTime. The time may use any form in
+        /// TimeFormats, and any fractional part is dropped: "143015.123" parses as 14:30:15, "1430"
+        /// as 14:30:00, "14" as 14:00:00 and "14:30:15" as 14:30:15. A time that fails to parse
+        /// becomes midnight, since its out value is DateTime.MinValue, and a null or whitespace
+        /// StudyTime keeps the date-only value.
         /// </summary>
         public DateTime ParseStudyDateTime()
         {
-            DateTime sd = DateTime.Now;
-            DateTime st = DateTime.Now;
-            DateTime.TryParseExact(StudyDate, "yyyyMMdd", null, DateTimeStyles.None, out sd);
+            DateTime sd;
+            TryParseDicomDate(StudyDate, out sd);
             if (!string.IsNullOrWhiteSpace(StudyTime))
             {
-                var time = StudyTime;
-                var parts = "HHmmss";
-                try
-                {
-                    if (time.Length == 4)
-                    {
-                        parts = "HHmm";
-                    }
-                    else if (time.Contains("."))
-                    {
-                        time = time.Substring(0, time.IndexOf("."));
-                        if (time.Length == 4)
-                        {
-                            parts = "HHmm";
-                        }
-                    }
-
-                    DateTime.TryParseExact(time, parts, null, DateTimeStyles.None, out st);
-                    sd = new DateTime(sd.Year, sd.Month, sd.Day, st.Hour, st.Minute, st.Second);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                DateTime st;
+                TryParseDicomTime(StudyTime, out st);
+                sd = new DateTime(sd.Year, sd.Month, sd.Day, st.Hour, st.Minute, st.Second);
             }
             return sd;
         }
 
         /// <summary>
-        /// Uses the same format choice as ParseStudyDateTime and returns HH:mm, so "0905" gives
-        /// "09:05". The parse result is not checked, so an unreadable time comes back as "00:00"; a
-        /// null or whitespace StudyTime gives an empty string.
+        /// Accepts the same time forms as ParseStudyDateTime and returns HH:mm, so "0905" gives
+        /// "09:05" and "9" gives nothing better than "00:00" while "09" gives "09:00". The parse
+        /// result is not checked, so an unreadable time comes back as "00:00"; a null or whitespace
+        /// StudyTime gives an empty string.
         /// </summary>
         public string ParseStudyTime()
         {
             if (!string.IsNullOrWhiteSpace(StudyTime))
             {
-                DateTime st = DateTime.Now;
-                var time = StudyTime;
-                var parts = "HHmmss";
-                try
-                {
-                    if (time.Length == 4)
-                    {
-                        parts = "HHmm";
-                    }
-                    else if (time.Contains("."))
-                    {
-                        time = time.Substring(0, time.IndexOf("."));
-                        if (time.Length == 4)
-                        {
-                            parts = "HHmm";
-                        }
-                    }
-
-                    var isParsed = DateTime.TryParseExact(time, parts, null, DateTimeStyles.None, out st);
-                    return st.ToString("HH:mm");
-                }
-                catch (Exception ex)
-                {
-
-                }
+                DateTime st;
+                TryParseDicomTime(StudyTime, out st);
+                return st.ToString("HH:mm");
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Same failure rule as ParseStudyDate: a null or malformed birth date returns
+        /// Same forms and failure rule as ParseStudyDate: a null or malformed birth date returns
         /// DateTime.MinValue.
         /// </summary>
         public DateTime ParsePatientsBirthDate()
         {
-            DateTime sd = DateTime.Now;
-            DateTime.TryParseExact(PatientsBirthDate, "yyyyMMdd", null, DateTimeStyles.None, out sd);
+            DateTime sd;
+            TryParseDicomDate(PatientsBirthDate, out sd);
             return sd;
         }
 
@@ -386,6 +357,37 @@
             return gender;
         }
 
+
+        /// <summary>
+        /// Parses a DICOM date in any of the DateFormats after trimming surrounding spaces. On
+        /// failure the out value is DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDicomDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParseExact(value.Trim(), DateFormats, null, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Parses a DICOM time in any of the TimeFormats after trimming surrounding spaces and
+        /// dropping everything from the first '.'. On failure the out value is DateTime.MinValue,
+        /// which reads as midnight.
+        /// </summary>
+        private static bool TryParseDicomTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            var dot = text.IndexOf('.');
+            if (dot >= 0)
+                text = text.Substring(0, dot);
+
+            return DateTime.TryParseExact(text, TimeFormats, null, DateTimeStyles.None, out time);
+        }
 
         public DateTimeOffset? ReleaseAt { get; set; }
 
